The stage panel works out whether nightmare and hell are unlocked only once, when it starts. If stage 1's history changes while the panel exists, reopening it still shows the old locks, and a lock image that has been hidden never returns. The panel also opens on the saved difficulty even when that difficulty is locked, so the player sees a selection whose own button is disabled. Locks should be right every time the panel opens, and it should open on the highest unlocked difficulty not above the saved one, leaving the saved setting alone until a stage is picked.

The unlock rule for the harder difficulties sits inside Init, in two if/else blocks that run once. Each one compares stage 1's history with a difficulty value and sets the button's interactable flag. In the unlocked branch it also hides the lock image. Nothing in OpenStagePanel repeats that work, so whatever was true when the panel started is what the player sees on every later opening.

That matters because the panel is meant to be opened repeatedly. MainUIManager calls OpenStagePanel on the same panel object, and the method already goes back to GameManager for the committed difficulty each time. The locks are the part of the display that does not follow. Whether a cleared stage normally brings a scene reload with it still has to be checked, but the panel should not depend on that to show the right buttons.

There is a second mismatch in the same area. Init and OpenStagePanel both hand the saved difficulty straight to ProcessGameDifficultyButton without asking whether it is unlocked. If the saved value is nightmare and stage 1's history does not exceed normal, the panel highlights nightmare while its button is disabled. This is probably rare, for instance after progress is reset without resetting the chosen difficulty, but the panel then contradicts itself.

Both problems have one cause: the rule exists only as side effects on two buttons, so no other code in the class can ask the question. I want the rule to be a plain yes-or-no answer in IsDifficultyUnlocked, and then use that answer both for painting the locks and for choosing what to open on. With one source, the highlighted difficulty and the enabled buttons cannot disagree at the moment of opening.

The comparisons themselves stay exactly as they are. Nightmare needs a history strictly above the normal value, and hell needs one strictly above the nightmare value. The stage they look at is still stage 1, now named by unlockStageNumber instead of being a bare literal. Any other difficulty counts as unlocked, which matches the present code: the lock blocks never touch the normal button at all.

A concrete case shows the stale locks. Suppose the panel starts while stage 1's history equals the normal value. Strictly greater is false, so nightmareButton is not interactable. The history then rises to the nightmare value and the panel is opened again. Under the present lines nightmareButton stays disabled, because OpenStagePanel never looks. Under the new lines RefreshDifficultyLocks runs first, nightmare's test now holds, the button becomes interactable and its lock image is switched off. Hell stays locked, since the nightmare value is not greater than itself.

The second case is a saved difficulty of hell with that same history, equal to the nightmare value. Today the panel passes hell to ProcessGameDifficultyButton although hellButton is disabled. With the new lines GetOpeningDifficulty finds hell locked, tries nightmare, finds it unlocked and returns it. If the history were only at the normal value, nightmare would fail too and the result would be normal. This assumes the enum values rise from normal to hell, which the existing comparisons already rely on.

I step down rather than always dropping to normal because a player who had hell selected should land as near to it as the locks allow. I also considered leaving the highlight on the locked difficulty and disabling its stages, but that would need a new state for the stage buttons and still open the panel on something the player cannot use. Moving the preview is smaller and gives an immediately usable panel.

The fallback is a preview only. The comment at the head of ProcessGameDifficultyButton says that GameManager keeps its difficulty until SelectStageButton runs, and GetOpeningDifficulty only reads from GameManager. So opening and closing the panel does not overwrite a saved hell. If stage 1's history later satisfies the rule again, the next opening goes back to hell by itself. Writing the lower value back at open time would throw that choice away without the player asking.

The lock image needs handling in both directions. The present code disables it when a difficulty is unlocked and otherwise leaves it as the scene set it up. Once the locks are evaluated repeatedly, that is not enough, because a difficulty can become locked again after its image was hidden. UpdateDifficultyLock therefore sets the button to the answer and the image to its opposite. One consequence is that a lock image left disabled in the scene will now appear when its difficulty is locked, which is what a lock image is for.

That also means both image references are used while the difficulties are still locked, where previously an unassigned one only failed once its difficulty unlocked. Any scene that builds a StagePanel has to assign nightmareLockImage and hellLockImage, and it is worth checking that they all do. I prefer that to a silent check for a missing reference, since an unassigned lock image is a setup mistake that would otherwise surface only for players who have made progress.

In Init I keep the three-way selection as it stands and only change where its value comes from. Its comment notes that a value other than the three selects nothing and builds no list, and that holds because IsDifficultyUnlocked returns true for an unrecognised value, so GetOpeningDifficulty passes it through unchanged. The lock refresh stays at its old place, after the click listeners are attached. The extra history read happens during the same setup, so I expect no new ordering requirement on RepositoryManager.

In OpenStagePanel the refresh comes before the selection, so the locks are current when the list is rebuilt. The difficulty is worked out once, kept in tempDifficulty and passed on from there, which avoids asking twice. The method already reads mam.mum on its first line, so it depended on Init having run before this and still does. Its public signature is unchanged, and for an unlocked saved difficulty the panel opens on the same one as today.

Tests should hold the boundaries, since strictly greater is easy to turn into at least. With history equal to normal, nightmare is locked and its image shown; with history equal to nightmare, nightmare is open and hell is not; above nightmare, both are open. A second group should reopen one panel after the history goes up and again after it goes down, checking button and image each time. A third should save hell, open under each of those histories, expect normal, nightmare and hell in tempDifficulty, and confirm that GameManager still reports hell.

@@ -3,8 +3,9 @@
  * tempDifficulty and reaches GameManager only when a stage button is picked. At that point the
  * stage number is stored in PlayerPrefs per difficulty and handed to mam. Each difficulty change
  * rebuilds the stage buttons for that difficulty and moves the border highlight. Nightmare and
- * hell are unlocked from stage 1's history, and the panel slides the main UI's tap-to-play element
- * out and in as it opens and closes.
+ * hell are unlocked from stage 1's history, which is read again each time the panel opens. A saved
+ * difficulty that is locked gives way in the preview to the highest unlocked one below it. The
+ * panel slides the main UI's tap-to-play element out and in as it opens and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
         public Image nightmareLockImage;
         public Image hellLockImage;
         public string startStagePref = "startstage";
+        // The history of this stage decides which difficulties are unlocked.
+        private const int unlockStageNumber = 1;
 
         private void Awake()
         {
@@ -44,9 +47,9 @@
             // ProcessGameDifficultyButton reads mam.mum.
             mam = GameObject.FindGameObjectWithTag("MainManager").GetComponent<MainManager>();
 
-            GameDifficulty gameDifficulty = GameManager.Instance.GetGameDifficulty();
-            // Highlights the saved difficulty; a value other than these three selects nothing and
-            // builds no list.
+            GameDifficulty gameDifficulty = GetOpeningDifficulty();
+            // Highlights the saved difficulty, or a lower one if the saved one is locked; a value
+            // other than these three selects nothing and builds no list.
             if (gameDifficulty == GameDifficulty.normal)
             {
                 ProcessGameDifficultyButton(GameDifficulty.normal);
@@ -75,33 +78,64 @@
                 ProcessGameDifficultyButton(GameDifficulty.hell);
             });
 
-            // Nightmare unlocks once stage 1's history is above the normal value, and hell once it
-            // is above the nightmare value. The lock images are only hidden here and are never
-            // shown again.
-            if (RepositoryManager.Instance.GetStageHistory(1) > (int)GameDifficulty.normal)
-            {
-                nightmareButton.interactable = true;
-                nightmareLockImage.enabled = false;
-            }
-            else
-            {
-                nightmareButton.interactable = false;
-            }
-
-            if (RepositoryManager.Instance.GetStageHistory(1) > (int)GameDifficulty.nightmare)
-            {
-                hellButton.interactable = true;
-                hellLockImage.enabled = false;
-            }
-            else
-            {
-                hellButton.interactable = false;
-            }
+            RefreshDifficultyLocks();
 
             closeStagePanelButton.onClick.AddListener(() =>
             {
                 CloseStagePanel();
             });
+        }
+
+        private bool IsDifficultyUnlocked(GameDifficulty gameDifficulty)
+        {
+            int stageHistory = RepositoryManager.Instance.GetStageHistory(unlockStageNumber);
+
+            // Nightmare unlocks once the history is above the normal value, and hell once it is
+            // above the nightmare value.
+            if (gameDifficulty == GameDifficulty.nightmare)
+            {
+                return stageHistory > (int)GameDifficulty.normal;
+            }
+            else if (gameDifficulty == GameDifficulty.hell)
+            {
+                return stageHistory > (int)GameDifficulty.nightmare;
+            }
+
+            // Every other difficulty is always available.
+            return true;
+        }
+
+        private GameDifficulty GetOpeningDifficulty()
+        {
+            GameDifficulty savedDifficulty = GameManager.Instance.GetGameDifficulty();
+            if (IsDifficultyUnlocked(savedDifficulty))
+            {
+                return savedDifficulty;
+            }
+
+            // The saved difficulty is locked, so the highest unlocked one below it is used.
+            // GameManager's value is left alone.
+            if (savedDifficulty == GameDifficulty.hell && IsDifficultyUnlocked(GameDifficulty.nightmare))
+            {
+                return GameDifficulty.nightmare;
+            }
+
+            return GameDifficulty.normal;
+        }
+
+        private void RefreshDifficultyLocks()
+        {
+            // Normal has no lock.
+            UpdateDifficultyLock(nightmareButton, nightmareLockImage, GameDifficulty.nightmare);
+            UpdateDifficultyLock(hellButton, hellLockImage, GameDifficulty.hell);
+        }
+
+        private void UpdateDifficultyLock(Button difficultyButton, Image lockImage, GameDifficulty gameDifficulty)
+        {
+            // Both are set in either direction, so a lock can also come back.
+            bool isUnlocked = IsDifficultyUnlocked(gameDifficulty);
+            difficultyButton.interactable = isUnlocked;
+            lockImage.enabled = !isUnlocked;
         }
 
         private void ProcessGameDifficultyButton(GameDifficulty gameDifficulty)
@@ -169,10 +203,13 @@
         {
             mam.mum.tapToPlayAnimator.SetTrigger("slideout");
 
-            tempDifficulty = GameManager.Instance.GetGameDifficulty();
+            // The history may have changed since the panel was last open.
+            RefreshDifficultyLocks();
+
+            tempDifficulty = GetOpeningDifficulty();
             // Reopening discards any difficulty that was picked but not confirmed, and rebuilds
-            // the list for the committed one.
-            ProcessGameDifficultyButton(GameManager.Instance.GetGameDifficulty());
+            // the list for the committed one, or for a lower one if the committed one is locked.
+            ProcessGameDifficultyButton(tempDifficulty);
             animator.SetTrigger("fadein");
         }
 
